When one entry in the spawn settings is bad, loading stops with an error that doesn't say where the problem is. A repeated number in either enemy limit table, an unconvertible limit, or a broken matchmaking or per-level spawn entry all surface as bare low-level failures.

Please make these failures name the field and the entry at fault, and for repeated numbers both clashing names. They should all arrive as ArgumentException, with any underlying error kept as its cause. Valid settings must load exactly as today, and the plain number settings can stay as they are.

The constructor turns one loosely typed record into typed spawn settings, and four of the fields it reads are collections: enemiesLimit, enemiesLimitInSession, matchmakingSettings and spawnPerLevel. Each has its own hand-rolled loop. The two limit loops are the same code with different local names, and the two list loops differ only in the element type they build. None of the four loops does anything with a failure, so whatever goes wrong inside one escapes exactly as the lower-level call throws it.

That matters because this is configuration, and configuration goes wrong in small, local ways. DefData builds this object from its own spawnSettings field, so a single bad entry also stops the construction of the larger definition object. Whoever has to repair the data needs to know which collection and which entry is wrong, and both facts are sitting in local variables at the moment of failure. They are simply dropped.

The clearest case is a repeated key. The field names are strings, and each is parsed to an int before it goes into the dictionary. Two different names can therefore give the same number, and the present comment already admits that Dictionary.Add then aborts the constructor. Take an enemiesLimit object with "1" mapped to 5 and "01" mapped to 8. Both names parse to 1, the second Add throws ArgumentException, and its message speaks at most of a key already being present. It mentions neither enemiesLimit nor the two spellings, and the same mistake in enemiesLimitInSession reads just the same.

With the new behaviour that input still ends in an ArgumentException, but the text becomes: spawn settings, enemiesLimit: fields "1" and "01" both give key 1. To say this I need the earlier spelling as well as the current one, and the result dictionary holds only ints. So the parser keeps a second, short-lived dictionary from parsed number to field name. It lives only for the duration of the call, and the public dictionary keeps its type and contents.

I considered letting the later value win through the indexer, which would make the error disappear altogether. That would be worse: one of the two limits would be discarded silently, and which one would depend on the order in which Reflect.fields returns the names. The current refusal is the right policy and only its wording is poor. The same uncertainty about order means the two names in the message may come out either way round, which does no harm since both are there.

The second kind of failure is a conversion that throws. In the limit loops, the name goes through Std.parseInt and Runtime.toInt, and the value goes through Reflect.field and Runtime.toInt. If a value is something toInt refuses, the exception describes the value at best. I wrap just those two conversions, so the new error carries the table name, the field name in quotes and the message of the original exception, with that exception attached as InnerException. Nothing about the root cause is lost, including its stack trace.

The lists have the same gap. Suppose spawnPerLevel has three entries and the constructor of LevelSpawnRatio throws on the last one. Today that exception leaves unchanged and the index, held in current, is forgotten. Afterwards the message begins with spawn settings, spawnPerLevel[2]: and goes on with the original text. The index is zero-based, which matches the array that callers receive and the position in the raw list, because entries are still filled index for index.

I could put a try block around each of the four existing loops, but that would leave four copies of the error handling on top of loops that are already duplicates, and the copies would drift. It makes more sense for each pair to share one routine: one that parses a limit table and one that builds a list. The list routine is generic and takes a delegate that builds a single element, so the element types stay visible where the fields are assigned. Func comes from System, which is already imported, so no new using line is needed.

The reads of the raw fields by name and number stay where they are in the constructor. The shared routines receive the raw object or raw array already fetched, plus the field name for the error text. That keeps a wholly absent field on its present path, since that read and its error are untouched, and it avoids passing the numeric field identifiers through another layer for no benefit.

Order of evaluation deserves care. At present both arguments of Add are computed before Add runs, so an entry with an unconvertible value and a repeated number fails on the value first. I keep that sequence: convert the name, convert the value, and only then look for a clash. Processing still stops at the first bad entry. Collecting every problem before throwing is tempting, but it would need a different shape of error and more machinery than this calls for.

One thing changes for anyone catching errors around this constructor. A failing list entry or limit conversion used to escape with whatever type the lower call threw, and now it is always an ArgumentException with the earlier one inside. Code that catches the specific inner type would have to look at InnerException. I think such a handler is unlikely, but it should be checked before merging. The repeated-number case already throws ArgumentException, so its type does not move; it has no inner exception, because the clash is found before Add is called.

I deliberately leave alone how field names are parsed. A name that isn't a number goes through the same parseInt and toInt calls as now, and whatever they yield is still used as the key. Tightening that might reject data that loads today, which is a separate decision. If two such names end up on the same number, the clash message now at least shows both. The scalar fields, such as levelToRealSpawn, maximumNpcRating, secondsToSpawn and spawnRnd, also keep their direct conversions: each holds one value, so there is no entry to single out.

For valid input nothing should differ. Fields "1" with 5 and "3" with 8 still give a dictionary holding 1 to 5 and 3 to 8, an object with no fields still gives an empty dictionary, and an empty raw list still gives a zero-length array. The comments should follow the code, so the remark about repeated keys moves to the table routine, while the constructor and the file header gain a statement of the error contract.

Tests should pin down both sides. One valid record should check the contents of both dictionaries and the length and order of both arrays, including the empty cases. Then each limit table should be given "1" and "01" together, asserting an ArgumentException whose message contains the right field name and both spellings, without fixing their order. A limit value that toInt rejects should yield the table and field name and a non-null InnerException. Finally, a list whose last element makes its constructor throw should report the correct index, once for matchmakingSettings and once for spawnPerLevel, so that a swapped name between the two would show up.

@@ -5,6 +5,9 @@
  * raw object and converts it. Nothing is recomputed afterwards. Each public property forwards to a
  * protected getter that returns the stored field, so the dictionaries and arrays it hands out are
  * the same instances this object holds.
+ *
+ * An entry of a limit table or list that cannot be used stops the constructor with an
+ * ArgumentException that names the field and the entry, so a bad record can be corrected directly.
  */
 namespace lanvetor.rambo.defData {
     using System;
@@ -14,85 +17,92 @@
     using Std = haxe.root.Std;
 
     public class SpawnEnemyDef {
+        /// <exception cref="ArgumentException">
+        /// An entry of one of the limit tables or lists cannot be converted, or two field names of
+        /// one limit table parse to the same number. A conversion error is kept as the inner
+        /// exception.
+        /// </exception>
         public SpawnEnemyDef(object value) {
             {
                 // The raw table is an object whose field names are numeric strings, and each name
                 // becomes an int key. Example: fields "1" → 5 and "3" → 8 give the dictionary {1:
                 // 5, 3: 8}.
                 object rawLimits = global::haxe.lang.Runtime.getField(value, "enemiesLimit", 1596263605, true);
-                Dictionary<int, int> limits = new Dictionary<int, int>();
-                
-                {
-                    int i = 0;
-                    Array keys = Reflect.fields(rawLimits);
-                    
-                    // Dictionary.Add throws on a repeated key, so two field names that parse to
-                    // the same number abort the constructor. An object with no fields yields an
-                    // empty dictionary.
-                    while (i < keys.length) {
-                        string key = global::haxe.lang.Runtime.toString(keys.__get(i));
-                        ++i;
-                        limits.Add(global::haxe.lang.Runtime.toInt(Std.parseInt(key)), global::haxe.lang.Runtime.toInt(Reflect.field(rawLimits, key)));
-                    }
-                }
-                
-                this._enemiesLimit = limits;
+                this._enemiesLimit = parseLimits(rawLimits, "enemiesLimit");
             }
             
             {
                 // Same conversion as the table above, applied to the separate per-session limits.
                 // The two tables are built independently and need not share keys.
                 object rawSessionLimits = global::haxe.lang.Runtime.getField(value, "enemiesLimitInSession", 569208444, true);
-                Dictionary<int, int> sessionLimits = new Dictionary<int, int>();
-                
-                {
-                    int i = 0;
-                    Array keys = Reflect.fields(rawSessionLimits);
-                    
-                    while (i < keys.length) {
-                        string key = global::haxe.lang.Runtime.toString(keys.__get(i));
-                        ++i;
-                        sessionLimits.Add(global::haxe.lang.Runtime.toInt(Std.parseInt(key)), global::haxe.lang.Runtime.toInt(Reflect.field(rawSessionLimits, key)));
-                    }
-                }
-                
-                this._enemiesLimitInSession = sessionLimits;
+                this._enemiesLimitInSession = parseLimits(rawSessionLimits, "enemiesLimitInSession");
             }
             
             this._levelToRealSpawn = global::haxe.lang.Runtime.toInt(global::haxe.lang.Runtime.getField(value, "levelToRealSpawn", 493906398, true));
             // The array is sized from the raw list and filled index for index, so entry order
             // matches the source. An empty list gives a zero-length array rather than null.
             Array rawSettings = ((Array) (global::haxe.lang.Runtime.getField(value, "matchmakingSettings", 248245939, true)) );
-            LevelSpawnOffset[] settings = new LevelSpawnOffset[rawSettings.length];
-            this._matchmakingSettings = settings;
-            int settingIndex = 0;
-            {
-                int settingCount = rawSettings.length;
-                
-                while (settingIndex < settingCount) {
-                    int current = settingIndex++;
-                    this._matchmakingSettings[current] = new LevelSpawnOffset(rawSettings.__get(current));
-                }
-            }
+            this._matchmakingSettings = parseEntries(rawSettings, "matchmakingSettings", rawEntry => new LevelSpawnOffset(rawEntry));
             
             this._maximumNpcRating = global::haxe.lang.Runtime.toInt(global::haxe.lang.Runtime.getField(value, "maximumNpcRating", 880071902, true));
             this._secondsToSpawn = global::haxe.lang.Runtime.toDouble(global::haxe.lang.Runtime.getField(value, "secondsToSpawn", 427276801, true));
             // Built the same way as the matchmaking list: one LevelSpawnRatio per raw entry, in
             // source order.
             Array rawRatios = ((Array) (global::haxe.lang.Runtime.getField(value, "spawnPerLevel", 1439890626, true)) );
-            LevelSpawnRatio[] ratios = new LevelSpawnRatio[rawRatios.length];
-            this._spawnPerLevel = ratios;
-            int ratioIndex = 0;
-            {
-                int ratioCount = rawRatios.length;
-                
-                while (ratioIndex < ratioCount) {
-                    int current = ratioIndex++;
-                    this._spawnPerLevel[current] = new LevelSpawnRatio(rawRatios.__get(current));
+            this._spawnPerLevel = parseEntries(rawRatios, "spawnPerLevel", rawEntry => new LevelSpawnRatio(rawEntry));
+            
+            this._spawnRnd = global::haxe.lang.Runtime.toInt(global::haxe.lang.Runtime.getField(value, "spawnRnd", 2035175853, true));
+        }
+
+        // Two field names that parse to the same number are rejected rather than letting one limit
+        // replace the other. An object with no fields yields an empty dictionary.
+        private static Dictionary<int, int> parseLimits(object rawLimits, string fieldName) {
+            Dictionary<int, int> limits = new Dictionary<int, int>();
+            // Remembers the spelling behind each number, so that a clash can show both names.
+            Dictionary<int, string> namesByKey = new Dictionary<int, string>();
+            Array names = Reflect.fields(rawLimits);
+
+            for (int i = 0; i < names.length; ++i) {
+                string name = global::haxe.lang.Runtime.toString(names.__get(i));
+                int key;
+                int limit;
+
+                try {
+                    key = global::haxe.lang.Runtime.toInt(Std.parseInt(name));
+                    limit = global::haxe.lang.Runtime.toInt(Reflect.field(rawLimits, name));
+                } catch (Exception cause) {
+                    throw badEntry(fieldName + "[\"" + name + "\"]", cause.Message, cause);
+                }
+
+                string earlierName;
+                if (namesByKey.TryGetValue(key, out earlierName)) {
+                    throw badEntry(fieldName, "fields \"" + earlierName + "\" and \"" + name + "\" both give key " + key, null);
+                }
+
+                namesByKey.Add(key, name);
+                limits.Add(key, limit);
+            }
+
+            return limits;
+        }
+
+        // Builds one element per raw entry, in source order.
+        private static T[] parseEntries<T>(Array rawEntries, string fieldName, Func<object, T> create) {
+            T[] entries = new T[rawEntries.length];
+
+            for (int i = 0; i < entries.Length; ++i) {
+                try {
+                    entries[i] = create(rawEntries.__get(i));
+                } catch (Exception cause) {
+                    throw badEntry(fieldName + "[" + i + "]", cause.Message, cause);
                 }
             }
-            
-            this._spawnRnd = global::haxe.lang.Runtime.toInt(global::haxe.lang.Runtime.getField(value, "spawnRnd", 2035175853, true));
+
+            return entries;
+        }
+
+        private static ArgumentException badEntry(string place, string problem, Exception cause) {
+            return new ArgumentException("spawn settings, " + place + ": " + problem, cause);
         }
 
         /// <summary>
